When the stored central totals results hold an empty or whitespace-only CSV, nobody is told and the blank text is passed on as if it were real data. Treat it like a missing CSV: report the existing error and yield null, so the failure surfaces at its cause.

The reader takes the Csv property by reflection, casts it to string and compares it with null only. Null is the one value that triggers ReportError with ErrorBuildingSimulationCsvResultsMissing. An empty string, or one made up of line breaks and spaces, is not null, so it skips the report and goes straight to the return. The header comment describes the same narrow rule: a missing result or a null CSV is reported and yields null. For someone running the calculation, a blank CSV is just as much a missing result, yet here it counts as success.

BuildingInformationReader assigns what GetCsv returns to centralTotalsContent. With a blank string it probably goes on to parse text that has no rows, and either fails there with a less helpful message or works with no data. I could leave that check to the reader, but the error text for a missing CSV and the reporting to the process already sit here, so this is where the two cases belong together. The existing message fits a blank CSV as well, so no new resource is needed.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a lone line break carries no more data than an empty string. Once the condition covers non-null values, falling through to return csv would still hand the blank text out after the error, so the branch has to return null itself. For a null CSV the outcome stays as it is: one report and a null return. Text with any visible character is returned untrimmed, including a CSV that has only a header line; judging that is a matter for parsing. The header comment has to state the wider rule.

With Csv equal to "\r\n", the present lines return "\r\n" and report nothing; the new ones report the error once and return null. With "Name;Total\r\nHeat;5\r\n", both return exactly that string and report nothing. A test should pin down null, "", "\r\n" and a filled CSV with its trailing line break intact, checking both the returned value and whether an error is reported.

@@ -1,8 +1,9 @@
 /*
  * Reads the CSV text of the central totals results stored on the project, without a compile-time
  * reference to their type. The result is fetched by a fixed definition Guid, and its string Csv
- * property is read by reflection. A missing result or a null CSV is reported to the user and the
- * process and yields null. An object of another type, or one without a string Csv property, throws
+ * property is read by reflection. A missing result, or a CSV that is null, empty or only white
+ * space, is reported to the user and the process and yields null. Any other CSV is returned
+ * unchanged. An object of another type, or one without a string Csv property, throws
  * InvalidOperationException.
  */
 using System;
@@ -75,9 +76,12 @@
             }
 
             var csv = (string)csvPropertyInfo.GetValue(result, null);
-            if (csv == null)
+            // A blank CSV holds no results either, so it is reported like a missing one and is not
+            // passed on to the caller as if it were content.
+            if (string.IsNullOrWhiteSpace(csv))
             {
                 ReportError(Resources.ErrorBuildingSimulationCsvResultsMissing);
+                return null;
             }
 
             return csv;
